Each index of the GVA02 table is described by a bare numeric index type and two separate flags that have to agree with each other. Nothing says what 1 and 2 mean, and a line copied for a new index can easily end up with a contradictory mix. The index section should state plainly what kind each index is, with no way to combine the settings inconsistently. The resulting table model must stay exactly the same.

The constructor builds four indexes, and each one sets IndexType, IsUnique, IsPrimaryKey and a fresh list of column names in a single long initializer. The kind of index is therefore spread over three settings. To see that PK_GVA02 differs from IX_2, I have to compare a 1 with a 2 and one boolean with another, since both are unique. The comments above the indexes explain column order and uniqueness well, but none of them says what the type numbers stand for.

The settings are not independent. In this table the primary key is always type 1 and unique, and every other index is type 2 and not a primary key. Only three combinations are in use: primary key, unique index and non-unique index. The initializers would just as readily accept a primary key with IsUnique set to false, and the compiler would say nothing. Someone copying the PK_GVA02 line for a new index and flipping only IsPrimaryKey would leave type 1 behind, describing a second clustered index, which SQL Server does not allow on one table.

I want one private method per combination, so that the choice of method fixes all three settings and the call supplies only the index name and its columns. A single method with boolean parameters would be shorter, but a call with a bare true or false would still need decoding, and it would still let a bad pair through. Two private constants give the numbers their SQL Server meaning, clustered and nonclustered. Named constants alone would explain the 1 and the 2 but would leave the flags free to disagree.

The values must come out identical. For IX_2 the present line gives type 2, unique true, primary key false and the single column N_INTERNO; AddUniqueIndex("IX_2", "N_INTERNO") gives the same four values. For PK_GVA02 the present line gives type 1, unique true, primary key true and ID_GVA02, and AddPrimaryKey produces exactly that. IX_0 keeps COD_CLIENT, T_COMP, N_COMP, VTO_DOC in that order, because the params array is copied into the list as written. That order matters, as the comment there explains.

The indexes also have to be added in the same sequence, since whatever reads Indexes may depend on position; that would need checking elsewhere, so I simply keep the order. Each call still creates its own List<string>, so no two indexes share one. The constants are plain int constants, which the compiler converts just as it does the literals, whatever integral type IndexType has. The foreign key has no such linked settings, so it stays as it is. Other tables probably repeat the same pattern, but moving these methods into ModelTable would be a wider decision, and keeping them private leaves that open.

A test should build the table and compare every index by position: name, type, both flags and the ordered column list. IX_0 is the most useful case for column order, and IX_2 beside PK_GVA02 is the pair that shows a mixed-up kind, since both are unique and only the type and the primary key flag tell them apart.

@@ -9,6 +9,10 @@
 {
     public class GVA02 : ModelTable
     {
+        // Index type numbers as SQL Server reports them in sys.indexes.
+        private const int ClusteredIndexType = 1;
+        private const int NonclusteredIndexType = 2;
+
         public GVA02() :
             base("GVA02")
         {
@@ -36,15 +40,32 @@
             // IX_0 orders its four columns as COD_CLIENT, T_COMP, N_COMP, VTO_DOC. It therefore
             // serves searches that fix the leading columns first, such as one client's documents
             // of one type. It is not unique, so repeated combinations are allowed.
-            Indexes.Add(new ModelIndex("IX_0") { IndexType = 2, IsUnique = false, IsPrimaryKey = false, Columns = new List<string> { "COD_CLIENT", "T_COMP", "N_COMP", "VTO_DOC" } });
+            AddNonUniqueIndex("IX_0", "COD_CLIENT", "T_COMP", "N_COMP", "VTO_DOC");
             // IX_1 indexes VTO_DOC alone. That column is the last one in IX_0, so IX_0 can't serve
             // searches by it on its own.
-            Indexes.Add(new ModelIndex("IX_1") { IndexType = 2, IsUnique = false, IsPrimaryKey = false, Columns = new List<string> { "VTO_DOC" } });
+            AddNonUniqueIndex("IX_1", "VTO_DOC");
             // N_INTERNO is non-nullable with a unique index, which gives each row a second
             // distinct number besides the ID_GVA02 primary key.
-            Indexes.Add(new ModelIndex("IX_2") { IndexType = 2, IsUnique = true, IsPrimaryKey = false, Columns = new List<string> { "N_INTERNO" } });
-            Indexes.Add(new ModelIndex("PK_GVA02") { IndexType = 1, IsUnique = true, IsPrimaryKey = true, Columns = new List<string> { "ID_GVA02" } });
+            AddUniqueIndex("IX_2", "N_INTERNO");
+            AddPrimaryKey("PK_GVA02", "ID_GVA02");
             ForeignKeys.Add(new ModelForeignKey("FK_GVA02_FK_GVA02__SBA01") { ReferencedTableName = "SBA01", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA01", ReferencedColumnName = "ID_SBA01" } } });
+        }
+
+        // Each method below fixes the type and both flags for one kind of index, so a call can't
+        // mix them. The columns are kept in the order given, which is the key order of the index.
+        private void AddPrimaryKey(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name) { IndexType = ClusteredIndexType, IsUnique = true, IsPrimaryKey = true, Columns = new List<string>(columns) });
+        }
+
+        private void AddUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name) { IndexType = NonclusteredIndexType, IsUnique = true, IsPrimaryKey = false, Columns = new List<string>(columns) });
+        }
+
+        private void AddNonUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name) { IndexType = NonclusteredIndexType, IsUnique = false, IsPrimaryKey = false, Columns = new List<string>(columns) });
         }
     }
 }
